The message for a disallowed group symbol in an allocation row only says that symbols 1 and 2 are allowed, never which symbol was found. Let a check optionally supply the offending symbol so the development text names it. Messages created without one must stay unchanged.

The development text is one constant sentence, "In allocation rows are only group symbol 1 and 2 allowed!", and the comment above it says outright that every instance reports the same thing. It states the rule but not the violation. Whoever reads the evidence has to follow a pin or a selection query to learn which symbol broke it, and those are not always there: KECheck creates this message with string.Empty as the query and default as the pin position, so the text is all that reader gets.

I want the symbol to be an optional fact about the message, so I make it an init-only property, FoundGroupSymbol, rather than another constructor parameter. The class has several constructors, and a parameter would have to be repeated on each. A further overload could also make a bare default argument, like the one KECheck passes, ambiguous. An object initializer works after any constructor and leaves existing calls as they are. I choose uint? because the pin coordinates here are already uint, and null naturally means the check does not know the symbol.

The initializer runs after the constructor body, so DevelopmentMessage already holds the sentence when the property extends it, and I need no further copy of the text. This relies on DevelopmentMessage being readable from a derived class, which is probably so but has to be confirmed by compiling. With symbol 3 there is no way today to get anything but the bare sentence; with FoundGroupSymbol = 3 the text becomes "In allocation rows are only group symbol 1 and 2 allowed! Found: 3." Without the property, or with an explicit null, it stays the bare sentence.

I do not reject 1 or 2 as values, since deciding what is a violation belongs to the check, not to the message. The comment about every instance reporting the same sentence becomes false, so it has to be reworded. KECheck keeps its present text until it supplies a symbol. A test should pin down the text with a symbol set, with null, and with the property left out, and also that the property returns the value it was given.

@@ -15,6 +15,23 @@
 
 public sealed class KEC_ColorInAllocationSymbolMessage : EvidenceMessage
 {
+    private readonly uint? _foundGroupSymbol;
+
+    // The group symbol that broke the rule, if the check knows it. It is set in an object
+    // initializer, so the constructor has already filled the development text it is appended to.
+    public uint? FoundGroupSymbol
+    {
+        get => _foundGroupSymbol;
+        init
+        {
+            _foundGroupSymbol = value;
+            if (value.HasValue)
+            {
+                DevelopmentMessage = $"{DevelopmentMessage} Found: {value.Value}.";
+            }
+        }
+    }
+
     public KEC_ColorInAllocationSymbolMessage(
         object context,
         string selectionQuery, 
@@ -50,8 +67,8 @@
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ColorInAllocationSymbol, true)
     {
-        // The development text is fixed for the class and is not built from the supplied queries
-        // or pins, so every instance reports the same sentence.
+        // The development text is not built from the supplied queries or pins. Every instance
+        // starts with the same sentence; only FoundGroupSymbol adds to it.
         DevelopmentMessage = "In allocation rows are only group symbol 1 and 2 allowed!";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
